The launcher can only be pre-seeded with a single installation through Config.ini, and the reader is very strict. Keys and values are not trimmed, a URL whose query string contains '=' is silently dropped, and comments or section headers are not understood. Any absolute URI is accepted, so a file: or ftp: value can end up in the last-used list.

Deployments that serve several installations need a way to list more than one URL. The default one should stay on top and the others should keep the order they have in the file. Only http and https addresses should be accepted. The existing DefaultSeldavexWebUrl line must keep working as it does today.

Today the startup config reading lives entirely in UpdateLastUsedFromConfig. It builds the path from the executable's folder and the literal "Config.ini", and returns early when the file is missing or empty. It then splits every line on '=' and keeps only lines that produce exactly two parts, writing them into a Dictionary<string, string> without trimming. Finally it looks up the exact key DefaultSeldavexWebUrl, parses the value with Uri.TryCreate as absolute, and adds one LastRunInstallation stamped with DateTime.Now and named after the host.

That gives several concrete weaknesses. The first is the split: an https URL with a query string such as ?tenant=a splits into three parts and vanishes with no log line. The second is whitespace. "DefaultSeldavexWebUrl = https://…" stores the key "DefaultSeldavexWebUrl " with a trailing space and a value with a leading space, so the lookup misses it. The third is that only one installation can ever be seeded, because there is a single key and a repeated key just overwrites. The fourth is that UriKind.Absolute accepts any scheme, so a value like file:///C:/x lands in the last-used list as an installation, with an empty host as its name.

I want one coherent improvement to the Config.ini handling rather than scattered patches. The parsing moves into its own static method, ReadConfigSettings. It trims each line and skips blank lines, lines starting with ';' or '#', and [section] headers. It splits at the first '=' only, trims key and value, and strips one pair of surrounding double quotes. Empty keys or values are dropped, and every occurrence of a key is collected in file order into a Dictionary<string, List<string>> with an OrdinalIgnoreCase comparer. Keeping all occurrences is what makes repeated keys usable for a list of installations. Ignoring case costs nothing for the existing key and removes one more silent failure.

For multiple installations I considered a single comma-separated key. URLs can legitimately contain commas in query strings, so splitting on them would bring back the same kind of silent breakage the '=' split has now. A repeatable key with one URL per line avoids that and fits the INI style, so a new key, AdditionalSeldavexWebUrl, may appear any number of times. Users have to write it by name, so it is part of the visible outcome. DefaultSeldavexWebUrl keeps its meaning. When it is repeated I use the last value, exactly as the dictionary overwrite does today.

Validation goes into TryGetInstallationUri. It requires Uri.TryCreate with UriKind.Absolute, as before, and additionally a scheme of Uri.UriSchemeHttp or Uri.UriSchemeHttps. A rejected value is logged with Logger.LogInfo, which the file already uses, and skipped. One bad line then no longer takes the others with it, and the reason is in the log instead of the entry just being absent. This tightens what the default key accepts, since a non-http default is no longer added. The task asks for that explicitly.

Ordering needs care. The last-used list is probably ordered by the LastUsed stamp, and AddOrUpdate probably matches existing entries by URL. If every entry got the same DateTime.Now, their relative order would be arbitrary. So I take one timestamp, give the default entry exactly that time as before, and stamp each following entry one second earlier than the one before it. The default stays on top and the additional ones keep file order. I also store from the oldest to the newest, so that even a service that orders by insertion would end with the default as the most recent touch. Whether the service caps the list length is something I still have to check. If it does, this order makes sure the default is the one that survives.

Duplicates are filtered with List<Uri>.Contains before anything is stored. If the same URL appears both as default and as additional, it is kept in its first, higher position and not re-stamped lower.

The service resolution changes slightly. Today the transient ILastUsedInstallationsService is resolved inside the if, and the null-conditional guards the single call. Now I resolve it once for the whole batch after confirming there is at least one valid URI, and return if it is null. That keeps the "skip if nothing resolved" behaviour without repeating the null-conditional in a loop. The comment there currently says a new instance is created just for this update. It still holds, but I reword it to say the instance is shared by all entries.

Other comments need mending too. The header says the file "can add one installation URL". The comment above the old loop describes the exactly-one-'=' rule, no trimming, and the last-value rule, and the one above the lookup says the value must parse as an absolute URI, with its host as the name and the current time as the stamp. All of these become false or incomplete. The old loop comment disappears along with the loop. The parsing rules move into the doc comment of ReadConfigSettings, the key rules into doc comments on the two new constants, and the header is reworded for a default plus additional URLs. The comment about a missing or empty file returning quietly stays true and stays untouched. I also replace the literal in Path.Combine with a ConfigFileName constant, because the same name now appears in the new log messages. The "Read from Config.ini file…" info text stays as it is.

Walking through examples helps. Take the line "DefaultSeldavexWebUrl = https://portal/app?tenant=a", with a placeholder standing in for a real host. Today the split gives three pieces, nothing is stored, and nothing is added. With the new reader the key trims to DefaultSeldavexWebUrl and the value trims to the full URL including "?tenant=a". It passes the http/https check and one entry is added, stamped with the current time and named after the host. Now add two lines "AdditionalSeldavexWebUrl=https://a/" and "AdditionalSeldavexWebUrl=https://b/". Today the additional key is simply ignored. Now three entries are stored, with stamps now, now minus one second and now minus two seconds, in that order of recency. A line "DefaultSeldavexWebUrl=file:///C:/temp" is added today with an empty name. Now it is logged as ignored and nothing is added for it.

The plain, well-formed case "DefaultSeldavexWebUrl=https://x/" behaves exactly as before: one entry, the host as name, and DateTime.Now as stamp, since the offset for index zero is zero seconds. Inline comments after a value are deliberately not stripped. A ';' or '#' can appear inside a URL, and stripping them would recreate the kind of silent truncation this work removes. Only whole-line comments are recognised.

Everything still runs inside the existing try/catch. An I/O failure or an unexpected exception from AddOrUpdate is still logged with the same message, and startup continues to the main window. A failure halfway through the batch leaves the already stored entries in place, which is acceptable for a seeding step.

Tests should pin down several things. The split must happen at the first '=' so query strings survive, and whitespace around keys and values must be tolerated. Comment lines and section headers must be skipped, and keys must match without regard to case. A repeated default key must keep its last value, while every additional line is retained in order. Non-http schemes must be rejected and logged, duplicates must be collapsed, and the stamps must descend from the default through the additional entries. A file containing only the classic single default line must produce exactly the entry it produces today.

@@ -2,7 +2,8 @@
  * Starts the WPF launcher. The constructor sets up logging, creates the per-user data folder, runs
  * the storage migrations, and then builds a dependency-injection container with the windows,
  * storage services and typed HTTP clients. If an optional Config.ini sits beside the executable,
- * it can add one installation URL to the last-used list before the singleton main window starts.
+ * it can add a default installation URL and any number of additional ones to the last-used list
+ * before the singleton main window starts.
  * Logging, options and HTTP header setup all read the same static name, folder and version
  * properties.
  */
@@ -25,6 +26,23 @@
 		private readonly ServiceProvider serviceProvider;
 
 		private static string _applicationName => "SeldavexLauncher";
+
+		/// <summary>
+		/// Name of the optional settings file read from the executable's folder at startup.
+		/// </summary>
+		private const string ConfigFileName = "Config.ini";
+
+		/// <summary>
+		/// Config.ini key for the installation that becomes the most recently used entry. If it is
+		/// repeated, the last occurrence wins.
+		/// </summary>
+		private const string DefaultInstallationUrlKey = "DefaultSeldavexWebUrl";
+
+		/// <summary>
+		/// Config.ini key for further installations. It may be repeated, one URL per line, and the
+		/// entries keep the order they have in the file, below the default installation.
+		/// </summary>
+		private const string AdditionalInstallationUrlKey = "AdditionalSeldavexWebUrl";
 
 		/// <summary>
 		/// This is expression-bodied, so the path is recomputed on every read: the local
@@ -174,7 +192,7 @@
 		private void UpdateLastUsedFromConfig()
 		{
 			var configFilePath = Path.Combine(
-				AppDomain.CurrentDomain.BaseDirectory, "Config.ini");
+				AppDomain.CurrentDomain.BaseDirectory, ConfigFileName);
 			Logger.LogInfo($"Read from Config.ini file for any installations to be added.");
 
 			try
@@ -193,41 +211,129 @@
 					return;
 				}
 
-				var settings = new Dictionary<string, string>();
-				foreach (string s in configFileLines)
-				{
-					// Only lines with exactly one '=' are kept, and nothing is trimmed. A value
-					// containing a second '=' gives three parts and is dropped, and a key with
-					// surrounding spaces won't match the lookup. A repeated key keeps its last
-					// value.
-					var split = s.Split(new[] { '=' });
-					if (split.Length == 2)
+				var settings = ReadConfigSettings(configFileLines);
+
+				// Each value must be an absolute http or https URI. Its host becomes the entry name.
+				// The default installation comes first, followed by the additional ones in file
+				// order, and a URL that is listed more than once is only added the first time.
+				var installationUris = new List<Uri>();
+				if (settings.TryGetValue(DefaultInstallationUrlKey, out List<string> defaultValues)
+					&& TryGetInstallationUri(defaultValues[defaultValues.Count - 1], out Uri defaultUri))
+				{
+					installationUris.Add(defaultUri);
+				}
+				if (settings.TryGetValue(AdditionalInstallationUrlKey, out List<string> additionalValues))
+				{
+					foreach (string value in additionalValues)
 					{
-						settings[split[0]] = split[1];
+						if (TryGetInstallationUri(value, out Uri additionalUri)
+							&& !installationUris.Contains(additionalUri))
+						{
+							installationUris.Add(additionalUri);
+						}
 					}
 				}
 
-				// The value must parse as an absolute URI. Its host becomes the entry name, and
-				// the current local time becomes its last-used stamp.
-				if (settings.TryGetValue("DefaultSeldavexWebUrl", out string defaultSeldavexWebUrl)
-					&& Uri.TryCreate(defaultSeldavexWebUrl, UriKind.Absolute, out Uri uriResult))
-				{
-					// The service is registered as transient, so a new instance is created just
-					// for this update. The null-conditional skips the call if no service is
-					// resolved.
-					var storageService = serviceProvider.GetService<ILastUsedInstallationsService>();
-					storageService?.AddOrUpdate(new LastRunInstallation()
+				if (installationUris.Count == 0)
+				{
+					return;
+				}
+
+				// The service is registered as transient, so one new instance is created just for
+				// this update and shared by all entries. Nothing is stored if no service is
+				// resolved.
+				var storageService = serviceProvider.GetService<ILastUsedInstallationsService>();
+				if (storageService == null)
+				{
+					return;
+				}
+
+				// The default entry gets the current local time as its last-used stamp, and every
+				// following entry is stamped one second earlier than the one before it, so the
+				// list keeps the file's order with the default on top. The oldest entry is stored
+				// first so the default is also the last one touched.
+				var now = DateTime.Now;
+				for (int i = installationUris.Count - 1; i >= 0; i--)
+				{
+					storageService.AddOrUpdate(new LastRunInstallation()
 					{
-						LastUsed = DateTime.Now,
-						Name = uriResult.Host,
-						URL = uriResult,
+						LastUsed = now.AddSeconds(-i),
+						Name = installationUris[i].Host,
+						URL = installationUris[i],
 					});
 				}
+				Logger.LogInfo($"Added or updated {installationUris.Count} installation(s) from {ConfigFileName}.");
 			}
 			catch (Exception ex)
 			{
 				Logger.LogException(ex, $"Could not read config file. Some settings might not be used, but the application will continue.");
 			}
+		}
+
+		/// <summary>
+		/// Reads the key/value pairs of Config.ini. Keys and values are trimmed and keys are
+		/// compared without regard to case. Blank lines, lines starting with ';' or '#' and
+		/// [section] headers are skipped. A line is split at its first '=', so a value may itself
+		/// contain '=' characters, and a value wrapped in double quotes loses the quotes. Every
+		/// occurrence of a key is kept in file order.
+		/// </summary>
+		private static Dictionary<string, List<string>> ReadConfigSettings(IEnumerable<string> configFileLines)
+		{
+			var settings = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+			foreach (string s in configFileLines)
+			{
+				var line = s.Trim();
+				if (line.Length == 0
+					|| line.StartsWith(";", StringComparison.Ordinal)
+					|| line.StartsWith("#", StringComparison.Ordinal)
+					|| (line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal)))
+				{
+					continue;
+				}
+
+				var separatorIndex = line.IndexOf('=');
+				if (separatorIndex < 0)
+				{
+					continue;
+				}
+
+				var key = line.Substring(0, separatorIndex).Trim();
+				var value = line.Substring(separatorIndex + 1).Trim();
+				if (value.Length >= 2 && value.StartsWith("\"", StringComparison.Ordinal)
+					&& value.EndsWith("\"", StringComparison.Ordinal))
+				{
+					value = value.Substring(1, value.Length - 2).Trim();
+				}
+				if (key.Length == 0 || value.Length == 0)
+				{
+					continue;
+				}
+
+				if (!settings.TryGetValue(key, out List<string> values))
+				{
+					values = new List<string>();
+					settings[key] = values;
+				}
+				values.Add(value);
+			}
+			return settings;
+		}
+
+		/// <summary>
+		/// Accepts a Config.ini value as an installation only when it is an absolute http or https
+		/// URI. Anything else is logged and skipped so the remaining entries are still added.
+		/// </summary>
+		private static bool TryGetInstallationUri(string value, out Uri uri)
+		{
+			if (Uri.TryCreate(value, UriKind.Absolute, out uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+			{
+				return true;
+			}
+
+			Logger.LogInfo($"Ignored '{value}' in {ConfigFileName}, it is not an absolute http or https address.");
+			uri = null;
+			return false;
 		}
 
 		[STAThread()]
